Stepping a field in the date-and-time editor never touches the larger fields. With 2024/03/01 00:00:00 shown, stepping the seconds down gives 00:00:59 on the same day, so the time jumps forward almost a minute instead of back by one second. This makes it awkward to nudge a start or end time across a minute, day or month boundary.

Please offer an opt-in setting, `IsCarryEnabled`, off by default, that makes button and arrow-key steps carry into the neighbouring fields. Steps beyond the supported years should leave the value alone. Controls that do not opt in must behave as today.

The control edits a date and time as six separate boxes, and every step works on a single box. The button handler says so outright: the chain tests focus from seconds up to month, and exactly one field is stepped per click. The down handler parses the seconds, decrements them and notes that going below 0 wraps to 59. Nothing in that path tells the minute box that a boundary was crossed.

The cause is therefore structural rather than a slip in one comparison. The number is treated as a dial with its own range, and the wrap throws away the information that a larger unit ought to move. For someone setting a clock, field by field, that is a reasonable model. For someone shifting a moment in time by a small amount, it gives a surprising result.

Take 2024/03/01 00:00:00 with the seconds box focused and the down button pressed. Under the present lines "00" becomes "59" and the other boxes keep their text, so the control reads 2024/03/01 00:00:59. With carrying on, the same press subtracts one second from the whole value and the control reads 2024/02/29 23:59:59, because 2024 is a leap year. All five of the boxes below the year change in that one press.

The upward direction mirrors this. From 2023/12/31 23:59:59, a single seconds step that stays in its own box can only bring the seconds back to the start of their range, leaving 2023/12/31 23:59:00. With carrying on, the result is 2024/01/01 00:00:00, and here the year box moves as well.

I want this to be a choice and not a new default. The main page creates two of these controls, one for a start date and one for an end date, both with the parameterless constructor, and whoever uses them today gets wrapping. A plain boolean property that starts as false keeps that exactly as it is. The neighbouring members are ordinary properties and not dependency properties, so an ordinary one fits, and it can still be set from markup as well as from code.

One option is to cascade: let a box wrap, notice the wrap, then step the next box up. I decide against it because the top of the range goes wrong. At 9999/12/31 23:59:59 every box would wrap before the year finally refuses to move, and the user would land at the start of 9999. Working on a real `DateTime` avoids that, and it also gives month lengths and leap years without restating those rules.

So the step reads the six boxes as one value, adds one unit of the chosen field, and writes all six back. For reading I use `DateTime.TryParseExact` on `Text` rather than the existing `DateTime` getter. The getter converts each box with `Convert.ToInt32` and throws on bad text, whereas a half-typed box is normal here. The pattern uses one-letter parts for everything except the year, so "7" and "07" both parse, and the invariant culture keeps the slash and colon literal whatever the machine's regional settings are.

When the boxes do not form a real date, the carrying step declines and returns false, and the existing code runs. That covers an empty box, seconds of "75", or day "31" in February. The alternative would be to invent a second set of correction rules, and then the same bad text would be repaired in two different ways depending on the setting. A year below `MIN_YEAR` declines too, since holding such a value in place would leave it stuck.

The limits need a decision. Adding to the last second of 9999 makes `DateTime` throw `ArgumentOutOfRangeException`, and subtracting from the first second of 2000 gives a date in 1999, below the range the editor supports. In both cases I leave every box untouched and report the step as handled. Falling back to wrapping there would be worse: from 2000/01/01 00:00:00, one second down would show 00:00:59, which is the very behaviour the setting exists to avoid. Catching the exception is acceptable because it can only arise at the very end of the range.

The year box stays outside all this. It has no larger field to carry into, and its existing step can run unchanged, so the carrying step declines for it. For the buttons, the search for a focused box covers only the other five. If none of them has focus, it finds nothing and the handler goes on to its year fallback as before.

There are two routes in, and both must honour the setting or the control will feel inconsistent. The button handlers work from focus, so they share a small helper that finds the focused box, steps it and selects its text again. The arrow keys arrive in `OnUpDownKeyPressed` with the box as sender, so they can call the step directly. I pass plus or minus one as the direction. The existing `SPIN_UP` and `SPIN_DOWN` constants have the opposite sign to what date arithmetic needs, so reusing them would only confuse.

In the button handlers the carrying step belongs just before the focus chain, after the check that returns early on bad text. In the key handler it goes before the numeric test, which is safe because text that is not a date is declined and then reaches that test. The comment about one field per click holds only for the wrapping chain from now on, so I narrow it, and the header at the top of the file should mention the extra path. `AddMonths` lowers the day when the target month is shorter, so 31 January steps to the end of February; the header describes the same lowering for the existing month step.

Writing the value back is kept apart from the arithmetic. The year is written plainly, as it always has four digits by then, and the other five parts are padded to two digits so the boxes keep the form the rest of the control expects. That padding matters beyond looks, since other code may well compare box text with values such as "02". One consequence is that a carrying step also pads any other box that a caller filled without a leading zero.

Tests should first pin the default: with the property untouched, 2024/03/01 00:00:00 stepped down in seconds still gives 00:00:59. With it set, they should cover both examples above through the buttons and through the arrow keys, a month step from 12 to 01 that raises the year, and a step from 31 January into February. They should also check that both ends of the range hold still, that an emptied box is still reset as it is now, and that stepping the year box gives the same result with the setting on or off.

@@ -6,9 +6,11 @@
  * FormatDateToString or FormatTimeToString. Those three wrap or clamp the value into range and may
  * also lower the day box to fit the chosen month and year. TimePreviewKeyDown limits typed keys to
  * unshifted digits and editing keys, and IsNumber/IsNumberKey are the shared checks behind these
- * paths.
+ * paths. When IsCarryEnabled is set, a step by button or arrow key goes to StepWithCarry first. It
+ * moves the date and time as a whole, and the wrapping paths above run only when it declines.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,15 @@
         /// Year/month/day hour:minute:second order used by Text, for example "2024/03/05 09:07:00".
         /// </summary>
         private const string DATE_TIME_FORMAT = "{0}/{1}/{2} {3}:{4}:{5}";
+        /// <summary>
+        /// Reads Text back as a date. The one-letter parts take one or two digits, so "3" and "03"
+        /// both parse, while the year must have four digits.
+        /// </summary>
+        private const string DATE_TIME_PARSE_FORMAT = "yyyy/M/d H:m:s";
+        /// <summary>
+        /// Pads every box except the year to two digits, for example 7 to "07".
+        /// </summary>
+        private const string TWO_DIGIT_FORMAT = "00";
         private const int SPIN_UP = -1;
         private const int SPIN_DOWN = 1;
         private const int SPIN_RESET = 0;
@@ -157,6 +168,14 @@
                 return String.Format(DATE_TIME_FORMAT, txtYear.Text, txtMonth.Text, txtDay.Text, txtHour.Text, txtMinute.Text, txtSeconds.Text);
             }
         }
+
+        /// <summary>
+        /// When true, stepping a field past its end carries into the larger fields, so one second
+        /// up from "2024/02/28 23:59:59" gives "2024/02/29 00:00:00". When false, which is the
+        /// default, the field wraps on its own and the larger fields stay as they are. Typed
+        /// values are normalised the same way in both modes.
+        /// </summary>
+        public bool IsCarryEnabled { get; set; }
 
         public DateTime DateTime
         {
@@ -245,8 +264,14 @@
                 return;
             }
 
+            // A carrying step may change several boxes at once, so it replaces the chain below.
+            if (StepFocusedBoxWithCarry(ONE))
+            {
+                return;
+            }
+
             // The chain tests focus from seconds up to month, and the year is the fallback, so
-            // exactly one field is stepped per click.
+            // without carrying exactly one field is stepped per click.
             int iValue;
             if (txtSeconds.IsFocused == true)
             {
@@ -355,6 +380,12 @@
                 {
                     txtYear.Text = IDS_YEAR_DEFVAL;
                 }
+                return;
+            }
+
+            // As for the up button, a carrying step replaces the chain below.
+            if (StepFocusedBoxWithCarry(-ONE))
+            {
                 return;
             }
 
@@ -696,6 +727,24 @@
         }
         #endregion
 
+        #region ShowDateTime
+
+        /// <summary>
+        /// Write a date and time into the six boxes in their zero-padded form.
+        /// </summary>
+        /// <param name="value">The date and time to show.</param>
+        private void ShowDateTime(DateTime value)
+        {
+            // The year needs no padding, as callers pass only years in MIN_YEAR..MAX_YEAR.
+            txtYear.Text = value.Year.ToString();
+            txtMonth.Text = value.Month.ToString(TWO_DIGIT_FORMAT);
+            txtDay.Text = value.Day.ToString(TWO_DIGIT_FORMAT);
+            txtHour.Text = value.Hour.ToString(TWO_DIGIT_FORMAT);
+            txtMinute.Text = value.Minute.ToString(TWO_DIGIT_FORMAT);
+            txtSeconds.Text = value.Second.ToString(TWO_DIGIT_FORMAT);
+        }
+        #endregion
+
         #region OnGotKeyboardFocus
 
         /// <summary>
@@ -816,6 +865,12 @@
             TextBox txtBox = sender as TextBox;
             if (txtBox != null)
             {
+                // Text that is not a date is declined here and handled by the checks below.
+                if (StepWithCarry(txtBox, (key == Key.Up) ? ONE : -ONE))
+                {
+                    return;
+                }
+
                 // A non-numeric box becomes "00" whatever the field. After the LostFocus
                 // normalisation in TimePreviewKeyDown, that reads as year 2000, month 12 (0
                 // wraps), a day equal to the month's last day, or time 00.
@@ -885,6 +940,93 @@
         }
         #endregion
 
+        #region StepFocusedBoxWithCarry
+
+        /// <summary>
+        /// Carrying step for the up and down buttons, applied to the focused box.
+        /// </summary>
+        /// <param name="step">1 to step up, -1 to step down.</param>
+        /// <returns>false when the caller has to use the wrapping step instead.</returns>
+        private bool StepFocusedBoxWithCarry(int step)
+        {
+            // The year has no larger field to carry into, so it is left to the caller.
+            TextBox[] boxes = new TextBox[] { txtSeconds, txtMinute, txtHour, txtDay, txtMonth };
+            TextBox txtFocused = boxes.FirstOrDefault(box => box.IsFocused);
+            if (txtFocused == null || StepWithCarry(txtFocused, step) == false)
+            {
+                return false;
+            }
+
+            txtFocused.Focus();
+            txtFocused.SelectAll();
+            return true;
+        }
+        #endregion
+
+        #region StepWithCarry
+
+        /// <summary>
+        /// Step one field of the whole date and time, carrying into the other fields.
+        /// </summary>
+        /// <param name="txtBox">The box whose field is stepped.</param>
+        /// <param name="step">1 to step up, -1 to step down.</param>
+        /// <returns>false when the caller has to use the wrapping step instead.</returns>
+        private bool StepWithCarry(TextBox txtBox, int step)
+        {
+            if (this.IsCarryEnabled == false || txtBox.Equals(this.txtYear))
+            {
+                return false;
+            }
+
+            // Empty, partial or impossible input is no date to step from; the wrapping step
+            // already knows how to repair it.
+            DateTime current;
+            if (DateTime.TryParseExact(this.Text, DATE_TIME_PARSE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out current) == false
+                || current.Year < MIN_YEAR)
+            {
+                return false;
+            }
+
+            DateTime next;
+            try
+            {
+                if (txtBox.Equals(this.txtMonth))
+                {
+                    // AddMonths lowers the day when the new month is shorter.
+                    next = current.AddMonths(step);
+                }
+                else if (txtBox.Equals(this.txtDay))
+                {
+                    next = current.AddDays(step);
+                }
+                else if (txtBox.Equals(this.txtHour))
+                {
+                    next = current.AddHours(step);
+                }
+                else if (txtBox.Equals(this.txtMinute))
+                {
+                    next = current.AddMinutes(step);
+                }
+                else
+                {
+                    next = current.AddSeconds(step);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Past the end of year 9999: the boxes stay as they are.
+                return true;
+            }
+
+            // A step to before MIN_YEAR is dropped in the same way.
+            if (next.Year >= MIN_YEAR)
+            {
+                ShowDateTime(next);
+            }
+            return true;
+        }
+        #endregion
+
         #region TimeLostFocus
 
         /// <summary>
